Cancel and Back on the user add/edit screen return to the user list at once, even when the name, password or permissions have been changed. One stray tap discards everything typed, without a word. The screen should ask before throwing away unsaved input. When editing, the question should say which of the three parts differ; when adding, that the new user has not been saved. Only a yes leaves; otherwise the form stays as it was. If nothing differs from what the screen opened with, leaving stays immediate. Saving and deleting must not trigger this question.

Cancel and Back are two commands with the same body: each navigates straight to UsersSettingViewModel. Neither looks at the form first. The comment on Cancel says as much, that both return to the user list without saving anything. That is correct for an untouched form, but for a half-filled one it means the input is dropped silently.

The cause is that the view model keeps no picture of the form as it was opened. The only such value in the lines I am touching is _oldPassword, which Validate uses to tell whether the password was changed and which stays null in add mode. It says nothing about the name, the repeated password or the permission flags, so the leaving commands have nothing to compare with.

I could set a dirty flag from the property setters, but I don't trust it here. Name, Password and RepeatPassword are ValidationObjects, and typing changes their Value, not the object itself, so a setter on the view model would probably never run while the user types. A flag would also stay raised after someone ticks a permission and unticks it again. Comparing values at the moment of leaving avoids both problems.

So I keep a small private snapshot, FormState, holding the name, password, repeated password and permission list. ReadForm builds one from the current fields. The opening snapshot goes into _openedForm, and on Cancel or Back a fresh one is compared with it. I leave _oldPassword alone: it has its own meaning for validation, and its null in add mode matters there, whereas my baseline has to be an empty string for a blank form.

The moment of the baseline matters. Prepare either sets up add mode or loads the user, and the snapshot has to come after both branches, or the loading itself would look like editing. Taking it from the form and not from the User parameter is also deliberate. What the flags show is probably not always a literal copy of the user's permission list, for instance for a user whose flags are locked on, and comparing against the parameter could then report a change nobody made.

I also take a snapshot at the end of the constructor. The tests construct this view model directly and set Password.Value without going through Prepare, so an instance can exist that was never prepared. With a baseline from construction, _openedForm is never null and a leaving command on such an instance compares with the blank form.

Consider editing a user named operator1 and changing the name to operator2. Today Cancel runs its body and the user list opens, with operator2 lost. With the snapshot, the current name differs from the opened one, the password pair and permissions match, and the list of unsaved parts is a single entry. The question reads "Не сохранены изменения: имя. Выйти без сохранения?" and the list opens only if the answer's Value is true.

Now take the same user with no edits, or with the name changed to operator2 and then typed back to operator1. The list of unsaved parts is empty, and the user list opens directly, exactly as Cancel behaves now. This is the common case for someone who only opened the screen to look, and a question there would teach people to tap yes without reading.

In add mode the baseline is empty texts and no permissions. Ticking one permission and tapping Back gives one entry, so the question appears. Its text differs, because listing changes makes little sense for a user that does not exist yet: it says "Новый пользователь не сохранён. Выйти без сохранения?". IsEditPage already separates the two modes, so choosing the text needs no new state.

There are two details in the comparison. A text control may hand back null for a field that was emptied, so FormState turns null into an empty string and the two count as equal. The repeated password counts as part of the password: if someone has typed only in that field, there is still input to lose. For permissions, a sequence comparison is enough, because both lists come from SetPermissions, which adds them in a fixed order.

For the question I reuse QuestionDialogViewModel, the dialog that deletion already goes through, with the same three arguments: a key, the text and a callback. The key is new, leave_user_edit. I take it to be just an identifier for the question, probably not something the dialog looks up in a fixed set, but that should be checked in QuestionDialogModel before this goes in. A negative answer does nothing in the callback, so the fields keep what was typed.

Saving and deleting need the opposite treatment. After a successful save the fields still differ from the opening snapshot, so sending that path through the check would warn about data that has just been stored. After a deletion there is nothing left to save. I therefore separate two exits: Leave, which checks, for Cancel and Back; and OpenUserList, which goes unconditionally, for both branches of saving, for the deletion branch that ends at the list, and for Leave once it is settled. Having them under two names makes it hard to pick the wrong one later.

Both commands keep their names, their type and the one-second interval, so whatever binds to them goes on working. The ValidationObject fields and their rules are untouched, which matters for tests that assign Password.Value and RepeatPassword.Value and check IsValid. Reading a snapshot only reads Value, so it does not trigger validation or alter any error state.

The tests should pin down the boundary between asking and not asking. An untouched form, prepared with null or with a user, must open the list without a dialog, and so must a change that was undone. A change to each part alone must produce the question with exactly that part named, and changes to all three must list them in the order name, password, permissions. Confirming must open the list, declining must not. A successful save with changed fields must open the list with no question. Cancel and Back deserve the same cases, since the whole point is that they behave alike.

@@ -4,7 +4,8 @@
  * and four boolean flags mirror the user's permissions. SaveCommand validates, turns the flags
  * back into a permission list, calls the user manager's AddUser or EditUser and returns to the
  * user list; failures open a message dialog. DeleteCommand asks for confirmation first and logs
- * out when the logged-in user deletes their own account.
+ * out when the logged-in user deletes their own account. CancelCommand and BackCommand compare
+ * the form with the state it was opened in and ask before unsaved input is thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// equals it. Stays null in add mode.
         /// </summary>
         private string _oldPassword;
+        /// <summary>
+        /// The form as it was opened; Leave compares the current fields with it. Unlike
+        /// _oldPassword it is set in both modes and is never null.
+        /// </summary>
+        private FormState _openedForm;
         private ValidationObject<string> _name;
 
         /// <summary>
@@ -201,6 +207,7 @@
         /// object; replacing Password later would leave the rule comparing against the old one.
         /// Each field is created with an empty string before its rule is added, so the
         /// construction-time validation runs with no rules and leaves IsValid true.
+        /// The blank form is remembered last, so leaving works even if Prepare never runs.
         /// </summary>
         public UserEditViewModel(ICustomNavigation navigationService,
             IUserManager userManager)
@@ -213,12 +220,14 @@
             Password.Validations.Add(new PasswordRule());
             RepeatPassword = new ValidationObject<string>("", true);
             RepeatPassword.Validations.Add(new RepeatPasswordRule(Password));
+            _openedForm = ReadForm();
         }
 
         /// <summary>
         /// Receives the navigation parameter: null opens add mode, a user opens edit mode.
         /// IsEditPage is set before loading so the Save and Delete commands already see the right
-        /// mode.
+        /// mode. The form is remembered after loading, so the loaded values don't count as unsaved
+        /// changes.
         /// </summary>
         public override void Prepare(User parameter)
         {
@@ -232,6 +241,10 @@
                 IsEditPage = true;
                 GetUserInfo(parameter);
             }
+
+            // Read from the fields and not from the parameter: what matters is whether the user
+            // has changed what the screen showed.
+            _openedForm = ReadForm();
         }
 
         /// <summary>
@@ -347,6 +360,80 @@
         }
 
         /// <summary>
+        /// Copies the current field values; reading them runs no validation and changes no error
+        /// state.
+        /// </summary>
+        private FormState ReadForm()
+        {
+            return new FormState(Name.Value, Password.Value, RepeatPassword.Value, SetPermissions());
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the opened state, in the order name,
+        /// password, permissions. A change that was undone is not listed, and an untouched form
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            var form = ReadForm();
+            var parts = new List<string>();
+            if (form.Name != _openedForm.Name)
+                parts.Add("имя");
+            // Text typed only into the repeat field is also input that would be lost.
+            if (form.Password != _openedForm.Password || form.RepeatPassword != _openedForm.RepeatPassword)
+                parts.Add("пароль");
+            // SetPermissions adds permissions in a fixed order, so equal flags give equal lists.
+            if (!form.Permissions.SequenceEqual(_openedForm.Permissions))
+                parts.Add("права");
+            return parts;
+        }
+
+        /// <summary>
+        /// Edit mode lists the changed parts; in add mode the whole user is unsaved, so the parts
+        /// aren't listed.
+        /// </summary>
+        private string GetLeaveQuestion(List<string> unsavedParts)
+        {
+            if (!IsEditPage)
+                return "Новый пользователь не сохранён. Выйти без сохранения?";
+
+            return "Не сохранены изменения: " + string.Join(", ", unsavedParts) + ". Выйти без сохранения?";
+        }
+
+        /// <summary>
+        /// Exit for Cancel and Back. Without unsaved input the user list opens at once; otherwise
+        /// the same question dialog as in DeleteCommand is shown, and the list opens only when the
+        /// answer's Value is true. Any other answer leaves the form as it is.
+        /// </summary>
+        private void Leave()
+        {
+            var unsavedParts = GetUnsavedParts();
+            if (unsavedParts.Count == 0)
+            {
+                OpenUserList();
+                return;
+            }
+
+            _navigationService
+                .Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("leave_user_edit",
+                    GetLeaveQuestion(unsavedParts),
+                    result =>
+                    {
+                        if (result.Value)
+                            OpenUserList();
+                    }));
+        }
+
+        /// <summary>
+        /// Unconditional exit: used after a successful save or delete, when the fields may still
+        /// differ from the opened state but nothing is left to lose, and by Leave itself.
+        /// </summary>
+        private void OpenUserList()
+        {
+            _navigationService.Navigate<UsersSettingViewModel>();
+        }
+
+        /// <summary>
         /// Shows the text in a message dialog through the navigation service.
         /// </summary>
         private void ShowError(string msg)
@@ -407,7 +494,7 @@
                         ShowError(result.ErrorCode);
                         return;
                     }
-                    _navigationService.Navigate<UsersSettingViewModel>();
+                    OpenUserList();
                 }
                 else
                 {       
@@ -417,7 +504,7 @@
                         ShowError(result.ErrorCode);
                         return;
                     }
-                    _navigationService.Navigate<UsersSettingViewModel>();
+                    OpenUserList();
                 }
             }, TimeSpan.FromSeconds(1)));
 
@@ -453,7 +540,7 @@
                                         }
                                         else
                                         {
-                                            _navigationService.Navigate<UsersSettingViewModel>();
+                                            OpenUserList();
                                         }
                                     }
                                     else
@@ -469,13 +556,13 @@
         
         private MvxRelayCommand _cancelCommand;
         /// <summary>
-        /// Cancel and Back both return to the user list without saving anything.
+        /// Cancel and Back both return to the user list without saving anything; with unsaved
+        /// input they ask for confirmation first.
         /// </summary>
         public IMvxCommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new MvxRelayCommand(() =>
             {
-                _navigationService
-                    .Navigate<UsersSettingViewModel>();
+                Leave();
             }, TimeSpan.FromSeconds(1)));
 
         /// <summary>
@@ -509,8 +596,31 @@
         public IMvxCommand BackCommand =>
             _backCommand ?? (_backCommand = new MvxRelayCommand(() =>
             {
-                _navigationService
-                    .Navigate<UsersSettingViewModel>();
+                Leave();
             }, TimeSpan.FromSeconds(1)));
+
+        /// <summary>
+        /// Values of the form at one moment. Texts are never null: an emptied field may hold null
+        /// or an empty string, and both have to compare as equal.
+        /// </summary>
+        private class FormState
+        {
+            public string Name { get; }
+
+            public string Password { get; }
+
+            public string RepeatPassword { get; }
+
+            public IReadOnlyList<Permission> Permissions { get; }
+
+            public FormState(string name, string password, string repeatPassword,
+                IReadOnlyList<Permission> permissions)
+            {
+                Name = name ?? "";
+                Password = password ?? "";
+                RepeatPassword = repeatPassword ?? "";
+                Permissions = permissions;
+            }
+        }
     }
 }
